The asset type model carries a default and a maximum booking period plus an `IsBookable` flag. It gives callers no way to act on them together. Every screen that offers or checks a booking length has to repeat the same logic. That logic covers a default set above the maximum, zero or negative values, a missing maximum, and a null bookable flag, and each copy risks deciding differently.

The model itself should answer three questions:
- What length to offer by default, kept within the maximum.
- Whether a requested length is allowed.
- What a requested length becomes once it is kept within the limit.

The stored values and the JSON shape must stay exactly as they are.

The model is a plain data carrier. Its constructor copies every argument straight into a nullable property. The comment beside `DefaultBookingPeriod` and `MaxBookingPeriod` states the position plainly: both are stored as given, nothing keeps the default at or below the maximum, and zero or negative values are not rejected. `IsBookable` is a `bool?`, so it can be true, false or simply absent. The model only holds these values. It offers nothing that interprets them, so every consumer that fetches an asset type and wants to propose or validate a booking length has to do the interpretation itself.

That gap matters because the values can contradict each other. Take an asset type that comes back with `DefaultBookingPeriod` 8, `MaxBookingPeriod` 4 and `IsBookable` true. A caller that pre-fills a form from `DefaultBookingPeriod` proposes 8, which the maximum on the same record says is too long. A caller that checks a requested length of 6 against `MaxBookingPeriod` has to decide what a null maximum means, what 0 means, and whether a null `IsBookable` counts as bookable. The rules belong to the asset type, so the asset type is where they should live.

I do not want to change the constructor so that it normalises the values. Its comments say every argument is stored unchanged, and positional callers depend on its exact parameter list. Clamping the default on the way in would also change what round-trips through JSON. The model is what gets deserialised from the service response and returned from the client's get call, and silently rewriting `DefaultBookingPeriod` there would hide what the server actually holds. The stored properties therefore stay untouched, and the new behaviour is read-only interpretation.

That also rules out adding computed properties. Newtonsoft serialises public properties by default, so a new `EffectiveDefaultBookingPeriod` property would appear on the wire unless it were decorated to be ignored. Even then it would be one more thing that looks like data but is not. Public methods are never picked up by the serializer, so I am adding methods: `GetEffectiveDefaultBookingPeriod`, `IsBookingPeriodAllowed`, `ClampBookingPeriod` and `HasMaxBookingPeriod`. A private static `IsPositive` helper sits underneath them. The payload keeps exactly the same fields and names, including the `allowMultipleAllocations` name that the constructor comment warns about.

The central decision is what counts as a configured maximum. I treat the maximum as a limit only when it has a value that is a finite number greater than zero. A null maximum clearly means no limit was set. For zero or negative values, the constructor comment already admits these can arrive unchecked, and nothing there checks NaN or infinity either. Treating any of them as a real limit would make the asset type unbookable by accident, or produce nonsense comparisons with NaN. So `HasMaxBookingPeriod` returns true only for a positive finite value, and every other helper consults it rather than repeating the test. Infinity being treated as "no limit" gives the same practical result as comparing against it, so nothing is lost.

For the default, `GetEffectiveDefaultBookingPeriod` returns null when there is no positive finite default, because a zero or negative default is not something to offer anyone. When a limit exists and the default exceeds it, the method returns the maximum. Otherwise it returns the default as stored. In the example above the answer becomes 4 instead of the 8 a caller reads from the property today. With the default at 2 and the maximum at 4 it returns 2. With the default at 8 and no maximum it returns 8. The method deliberately ignores `IsBookable`, because the default length is a property of the type, not a permission, and a caller may still want to display it.

`IsBookingPeriodAllowed` is the permission check. It returns false unless `IsBookable` is exactly true, so null counts as not bookable; that is the conservative reading of a missing flag. It rejects a requested length that is NaN, infinite, zero or negative. It accepts anything up to and including the maximum when one exists, and anything positive when none does. With the sample record, 6 gives false, 4 gives true (the bound is inclusive) and 0.5 gives true. With `IsBookable` null, every length gives false.

`ClampBookingPeriod` serves the form that wants to correct a request rather than refuse it. It returns null in the same cases where the permission check fails for reasons other than length: not bookable, or a requested value that is not a positive finite number. Otherwise it returns the smaller of the request and the maximum, or the request unchanged when there is no maximum. With the sample record, 6 becomes 4 and 3 stays 3. For any input it produces either null or a value that `IsBookingPeriodAllowed` accepts, which is the property I want a test to pin down.

The helpers do not look at `IsDesk`, `IsFloater`, `AllowMultipleAllocations` or the `BookingPeriods` list. The constructor comment says the flags are independent and no combination is rejected here, and I am not changing that. I do not know what shape `BookingPeriodModel` has beyond its name, and guessing at it would tie this model to rules it does not own. `IsHideMaxBookingPeriod` stays a display concern only, so a hidden maximum is still enforced by these helpers. I am saying so in that property's documentation so nobody reads the flag as "no limit".

Beyond the new methods, the documentation needs to describe the new reading of existing values. `IsBookable` gets a remark that null is treated as not bookable by the helpers. `DefaultBookingPeriod` gets a remark pointing to the effective value and saying the stored value is not changed. `MaxBookingPeriod` gets a remark spelling out that only a positive finite value is a limit. The constructor comment about the two periods remains true, since the constructor still does nothing to them, but I extend it to point at where the interpretation now lives.

`Math.Min`, `double.IsNaN` and `double.IsInfinity` are the only library calls the new code needs, and `System` is already imported, so no new using is required. The methods follow the file's style: XML summaries, four-space indentation, braces on their own lines, and `Value` access on nullables after the checks. I use `IsBookable != true` rather than `GetValueOrDefault()` because it reads directly as "anything but an explicit true".

Callers are unaffected. The service layer still deserialises into this type with the same settings and gets the same properties. The extension method that returns an asset type still returns the same object. No existing member changes name, type or attribute.

A test should cover:
- The inclusive bound: a requested length equal to the maximum is allowed.
- The null, zero and negative maximum cases all behaving as "no limit".
- A null `IsBookable` refusing everything.
- A default above the maximum coming back as the maximum, while `DefaultBookingPeriod` itself still reads the original value.
- NaN requests being refused.
- Serialising an instance before and after calling the helpers producing identical JSON, which guards the wire format against anyone later turning these methods into properties.

@@ -50,6 +50,8 @@
             AllowMultipleAllocations = allowMultipleAllocations;
             // DefaultBookingPeriod and MaxBookingPeriod are stored as given. Nothing here keeps
             // the default at or below the maximum, or rejects zero or negative values.
+            // GetEffectiveDefaultBookingPeriod, IsBookingPeriodAllowed and ClampBookingPeriod
+            // interpret them on request and never change the stored values.
             DefaultBookingPeriod = defaultBookingPeriod;
             MaxBookingPeriod = maxBookingPeriod;
             IsHideCapacity = isHideCapacity;
@@ -135,6 +137,10 @@
         /// <summary>
         /// Gets or sets the Is Bookable Property
         /// </summary>
+        /// <remarks>
+        /// The booking period helpers treat only an explicit true as bookable;
+        /// null and false both refuse every booking length.
+        /// </remarks>
         [JsonProperty(PropertyName = "isBookable")]
         public bool? IsBookable { get; set; }
 
@@ -153,12 +159,20 @@
         /// <summary>
         /// Gets or sets the Default Booking Period Property
         /// </summary>
+        /// <remarks>
+        /// This is the value as stored. Use GetEffectiveDefaultBookingPeriod to get
+        /// the default kept within MaxBookingPeriod.
+        /// </remarks>
         [JsonProperty(PropertyName = "defaultBookingPeriod")]
         public double? DefaultBookingPeriod { get; set; }
 
         /// <summary>
         /// Gets or sets the Max Booking Period Property
         /// </summary>
+        /// <remarks>
+        /// The booking period helpers treat this as a limit only when it is a positive,
+        /// finite number. Null, zero, negative or non-finite values mean no limit.
+        /// </remarks>
         [JsonProperty(PropertyName = "maxBookingPeriod")]
         public double? MaxBookingPeriod { get; set; }
 
@@ -171,6 +185,10 @@
         /// <summary>
         /// Gets or sets the Is Hide Max Booking Period Property
         /// </summary>
+        /// <remarks>
+        /// This only affects display. The booking period helpers still apply
+        /// MaxBookingPeriod when it is hidden.
+        /// </remarks>
         [JsonProperty(PropertyName = "isHideMaxBookingPeriod")]
         public bool? IsHideMaxBookingPeriod { get; set; }
 
@@ -185,5 +203,89 @@
         /// </summary>
         [JsonProperty(PropertyName = "bookingPeriods")]
         public IList<BookingPeriodModel> BookingPeriods { get; set; }
+
+        /// <summary>
+        /// Determines whether a usable maximum booking period is set.
+        /// </summary>
+        /// <returns>
+        /// True when MaxBookingPeriod is a positive, finite number; otherwise false.
+        /// </returns>
+        public bool HasMaxBookingPeriod()
+        {
+            return IsPositive(MaxBookingPeriod);
+        }
+
+        /// <summary>
+        /// Gets the booking period to offer by default for this asset type.
+        /// </summary>
+        /// <returns>
+        /// Null when DefaultBookingPeriod is not a positive, finite number. Otherwise the
+        /// default, or MaxBookingPeriod when a maximum is set and the default exceeds it.
+        /// The stored DefaultBookingPeriod is not changed.
+        /// </returns>
+        public double? GetEffectiveDefaultBookingPeriod()
+        {
+            if (!IsPositive(DefaultBookingPeriod))
+            {
+                return null;
+            }
+
+            if (HasMaxBookingPeriod() && DefaultBookingPeriod.Value > MaxBookingPeriod.Value)
+            {
+                return MaxBookingPeriod.Value;
+            }
+
+            return DefaultBookingPeriod.Value;
+        }
+
+        /// <summary>
+        /// Determines whether a booking of the given length is allowed for this asset type.
+        /// </summary>
+        /// <param name="period">The requested booking period.</param>
+        /// <returns>
+        /// True when IsBookable is true, the period is a positive, finite number and,
+        /// when a maximum is set, the period does not exceed it; otherwise false.
+        /// </returns>
+        public bool IsBookingPeriodAllowed(double period)
+        {
+            if (IsBookable != true || !IsPositive(period))
+            {
+                return false;
+            }
+
+            return !HasMaxBookingPeriod() || period <= MaxBookingPeriod.Value;
+        }
+
+        /// <summary>
+        /// Keeps a requested booking period within the limit of this asset type.
+        /// </summary>
+        /// <param name="period">The requested booking period.</param>
+        /// <returns>
+        /// Null when IsBookable is not true or the period is not a positive, finite number.
+        /// Otherwise the smaller of the period and MaxBookingPeriod, or the period itself
+        /// when no maximum is set.
+        /// </returns>
+        public double? ClampBookingPeriod(double period)
+        {
+            if (IsBookable != true || !IsPositive(period))
+            {
+                return null;
+            }
+
+            if (HasMaxBookingPeriod())
+            {
+                return Math.Min(period, MaxBookingPeriod.Value);
+            }
+
+            return period;
+        }
+
+        /// <summary>
+        /// Determines whether a value is a positive, finite number.
+        /// </summary>
+        private static bool IsPositive(double? value)
+        {
+            return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value) && value.Value > 0;
+        }
     }
 }
